When one camera component takes over from another, the main camera jumps in a single frame: a finished road path snaps straight to the third-person view. Scripts need a way to ask for a smooth move instead. SetCameraBlend(type, time, maxDist) should set, per type of the incoming component, how long the move from the pose on screen takes, and cut anyway beyond maxDist (0 for no limit). CutCamera() should end a running move and make an imminent takeover cut. IsBlending should tell whether one is running. Unless a script asks, takeovers still cut, as they do after Init or Clear.

LateUpdate asks Current for the leading component and lets that one alone place the camera. Nothing remembers who led the frame before, so a change of leader is invisible to the manager. When a road stops and follow leads the next frame, follow writes its own pose and the picture jumps to it. The field of view and the shake are layered on after the pose, but the pose itself has no transition at all.

The cure belongs in the manager, because it is the only place that sees both sides of a takeover. A component knows its own pose and whether it is Running, not who held the camera before it. Teaching each component to ease in would repeat the same state several times, and each would have to learn about the others. The manager already restores the shake, picks the leader and calls UpdateCamera in one spot, so one step there covers every pairing.

The basic scheme is to keep the last leader in m_Lead and compare it with Current each frame. When they differ and the new one is not null, I record the camera's pose as the start and mix from it towards whatever the new component writes. The end of the mix is read afresh every frame, so a follow camera behind a moving character is met where it is now, not where it was when the move began.

There is a trap in feeding the mixed pose back. Components reach the camera through CameraManager.Instance.Main.transform, so one that eases from its previous position probably reads that same transform. If it found the mixed pose there, it would smooth on top of my smoothing and drift. So while a blend runs I keep the component's own unmixed pose, put it back before UpdateCamera, read it again afterwards, and only then write the mix. On the first frame the own pose equals the start pose, so the newcomer sees exactly the transform it sees today.

The order against the shake matters as well. Restore already runs first in LateUpdate, so the start pose I record is free of last frame's offset, and the new shake goes on after the mix. Recording before Restore would bake a random offset into the start of the move. The comment on the order has to say where the mix sits, since it now describes one more step.

The time has to depend on the type of the incoming component. PlayCameraAnimation is a plausible example: an animation may well bring its own tween, and a second one on top would blur it. Keying the settings by ECameraType leaves such a type alone simply by not setting it. The default has to be no setting, so every script that runs today keeps its cuts. ECameraType.None never leads, so a setting for it would be dead, and SetCameraBlend warns and ignores it.

Distance needs its own limit. If a scripted path ends far from the player, a half-second glide back sweeps through walls and across the map, which is worse than a cut. With maxDist above 0, I compare the start position with the component's own position at the start of the blend and drop the blend if the gap is strictly larger. I test only while no blend time has elapsed. A target that legitimately runs away during a move should not cause a sudden cut halfway.

A worked example, with frames 0.25 s apart. The road leaves the camera at (0,0,0) and follow wants (10,0,0). Under the present lines the first follow frame shows (10,0,0). With a time of 1 and maxDist 0, SmoothStep gives x of 1.5625, 5 and 8.4375 on the first three frames, and on the fourth the elapsed time reaches 1, so the component's own 10 stands. With maxDist 5 the gap of 10 is over the limit, and the first frame shows 10, as it does now.

Interrupted blends come out naturally. If a third component takes over in the middle, the recorded start is the mixed pose on screen, so there is no jump back to either end. If the new type has no setting, the old blend is dropped and the component simply places the camera. Both follow from recording the start before the own pose is put back.

The less obvious case is a leader that stops while the camera is still moving towards it, such as a short road with a longer blend. If I ended the blend there, the camera would freeze halfway, where today it rests at the road's last pose. So when nothing leads, the blend carries on towards the last own pose and settles there. StopCurCamera gets the same treatment, and its comment should mention it. Since m_Lead becomes null in that gap, a component that later starts or resumes counts as a takeover and blends from wherever the camera rests.

Some moments must cut regardless. After Init or Clear the pose belongs to an earlier scene or to nothing at all, so m_CutNext stays set until some component has led a frame. It starts out set for the same reason. The settings themselves survive Clear, because a script will probably configure them once at start-up.

CutCamera uses the same flag for teleports that fall within the distance limit. It also moves the camera to the component's own pose when a blend is running, taking the shake offset off first, the same precaution SetAbsoluteLocation takes. The flag is cleared after any frame with a leader, so a cut requested during steady following cannot linger and spoil a takeover a minute later. With no leader it waits for the next one.

SetAbsoluteLocation has to drop the blend, or the next LateUpdate would overwrite the pose the script has just written. LuaCameraManager passes it a full position and rotation and must get exactly those. It also forgets the last leader, so following again within the same frame counts as a takeover from the placed pose. I leave m_CutNext alone there, so a script can ask for a cut, place the camera and start following in one go.

Tests should pin the default first: with no setting, each takeover shows the component's own pose on the first frame. After that they should cover the sample values above, the gap just at and just over maxDist, a leader that stops mid-blend and still settles at its last pose, and SetAbsoluteLocation during a blend. A component that reads the transform back should see its own previous pose, not the mixed one. One limit I accept is that a new target given to the component that already leads is no change of leader, so it still cuts as it does today.

@@ -1,7 +1,9 @@
 /*
  * The camera components are plain objects that this singleton owns. Awake builds the list that
  * Current scans, while the shake is held apart and applied last. Each LateUpdate first removes the
- * previous frame's shake offset, so offsets never add up. Tracks and clips load asynchronously
+ * previous frame's shake offset, so offsets never add up. When another component takes the
+ * camera over, the manager can blend from the pose on screen to the new one. SetCameraBlend turns
+ * that on per component type; without it a takeover cuts. Tracks and clips load asynchronously
  * through AssetSpawnManager. They are cached by name, and every spawned object is recorded so that
  * Clear can unspawn it. Init must run once the scene's main camera exists; until then most setters
  * log and do nothing. Render-texture cameras are children of this object, kept per texture up to a
@@ -16,7 +18,8 @@
 namespace Game.CameraCT
 {
     // The game's camera: each frame, after everything has moved, the highest-priority running camera component places the
-    // main camera (animation over road over third-person follow), then the field of view and a shake are applied.
+    // main camera (animation over road over third-person follow), blended from the previous view if a script asked for it,
+    // then the field of view and a shake are applied.
     // Also render-texture cameras for the UI, the dark-scene mask, culling/depth/background. Lua drives it (LuaCameraManager).
     public class CameraManager : SingletonMonoBehaviour<CameraManager>
     {
@@ -43,6 +46,40 @@
         CameraShakeComponent.CameraShakeData[] m_ShakeDatas = new CameraShakeComponent.CameraShakeData[0];
 
         /// <summary>
+        /// How a type of component takes the camera over: the length of the blend, and the distance
+        /// beyond which it cuts all the same (0 or less means no limit).
+        /// </summary>
+        struct BlendSetting
+        {
+            public float Seconds, MaxDist;
+        }
+
+        /// <summary>
+        /// Keyed by the type of the incoming component. A type without an entry cuts. Clear keeps
+        /// the entries.
+        /// </summary>
+        readonly Dictionary<ECameraType, BlendSetting> m_BlendSettings = new Dictionary<ECameraType, BlendSetting>();
+        /// <summary>
+        /// The component that led in the last LateUpdate, or null when none did. A takeover is a
+        /// frame in which Current differs from it.
+        /// </summary>
+        ICameraComponent m_Lead;
+        /// <summary>
+        /// Makes a takeover cut whatever its setting. It holds until a component has led a frame.
+        /// </summary>
+        bool m_CutNext = true;
+        /// <summary>
+        /// m_BlendT is seconds since the takeover; -1 means no blend is running.
+        /// </summary>
+        float m_BlendTime, m_BlendMaxDist, m_BlendT = -1;
+        /// <summary>
+        /// From is the pose on screen when the blend began. Own is the pose the component itself
+        /// wrote last, before blending.
+        /// </summary>
+        Vector3 m_FromPos, m_OwnPos;
+        Quaternion m_FromRot, m_OwnRot;
+
+        /// <summary>
         /// Starting values come from GameConfig. FovAccSpeed is in degrees per second, because it
         /// scales Time.deltaTime in MoveTowards.
         /// </summary>
@@ -65,6 +102,11 @@
         public float FoV { get { return m_BaseFov; } }
 
         /// <summary>
+        /// True while the camera is still on its way from the previous view to the new one.
+        /// </summary>
+        public bool IsBlending { get { return m_BlendT >= 0; } }
+
+        /// <summary>
         /// A component must have strictly greater priority to win, so on a tie the earlier entry in
         /// m_Components is kept. Returns null when nothing is running.
         /// </summary>
@@ -87,6 +129,9 @@
 
         public void Init()
         {
+            // The pose of a new main camera is no view to blend from.
+            ResetBlend();
+            m_CutNext = true;
             m_Main = Camera.main;
             GameObject mask = GameObject.Find(GameConfig.CamMaskUINode);
             m_MaskCam = mask != null ? mask.GetComponent<Camera>() : null;
@@ -110,6 +155,9 @@
         public override void Clear()
         {
             foreach (ICameraComponent c in m_Components) c.Stop();
+            // The first component after a Clear cuts, since the old view has nothing to do with it.
+            ResetBlend();
+            m_CutNext = true;
             if (m_MaskIndex != 0) SetMaskCameraState(false);
             m_Shake.Stop();
             if (m_Main != null) m_Shake.Restore();
@@ -127,12 +175,14 @@
         {
             if (m_Main == null) return;
             // Order matters. First undo last frame's shake offset, then let the leading component
-            // place the camera, then blend the field of view (toward the animation value only
-            // while an AnimCam component leads), then add a fresh shake on top. Without the
-            // Restore, offsets would pile up whenever no component rewrites the position.
+            // place the camera and mix in the previous view if a takeover is being blended, then
+            // blend the field of view (toward the animation value only while an AnimCam component
+            // leads), then add a fresh shake on top. Without the Restore, offsets would pile up
+            // whenever no component rewrites the position, and a blend would start from a shaken
+            // pose.
             m_Shake.Restore();
             ICameraComponent cur = Current;
-            if (cur != null) cur.UpdateCamera();
+            UpdatePose(cur);
             UpdateFov(cur != null && cur.GetCameraType() == ECameraType.AnimCam);
             if (m_Shake.Running) m_Shake.UpdateCamera();
         }
@@ -144,6 +194,95 @@
             if (m_Main == null) GameLog.LogWarning("CameraManager." + what + ": no main camera (Init first)");
             return m_Main;
         }
+
+        #region blending between components
+        // when a component of this type takes the camera over, it moves from the pose on screen to the component's in time
+        // seconds; a component further than maxDist away cuts (0: any distance blends); time 0 cuts always, as without a call
+        public void SetCameraBlend(ECameraType type, float time, float maxDist)
+        {
+            if (type == ECameraType.None)
+            {
+                GameLog.LogWarning("CameraManager.SetCameraBlend: no component has the type " + type);
+                return;
+            }
+            // A blend that is already running keeps the values it started with.
+            if (time > 0)
+                m_BlendSettings[type] = new BlendSetting { Seconds = time, MaxDist = maxDist };
+            else
+                m_BlendSettings.Remove(type);
+        }
+
+        // for a teleport: a running blend ends at the component's own pose, and a takeover before the next frame cuts;
+        // with no component running, the next one to start cuts
+        public void CutCamera()
+        {
+            m_CutNext = true;
+            if (m_BlendT < 0) return;
+            m_BlendT = -1;
+            if (m_Main == null) return;
+            // The shake offset is taken off first so that it is not taken off the new pose later.
+            m_Shake.Restore();
+            m_Main.transform.position = m_OwnPos;
+            m_Main.transform.rotation = m_OwnRot;
+        }
+
+        void ResetBlend()
+        {
+            m_Lead = null;
+            m_BlendT = -1;
+        }
+
+        void UpdatePose(ICameraComponent cur)
+        {
+            Transform cam = m_Main.transform;
+            if (cur != m_Lead)
+            {
+                // When the leader stops and none follows, a running blend goes on to its last
+                // pose, so the camera does not come to rest halfway.
+                m_Lead = cur;
+                if (cur != null) TakeOver(cur, cam);
+            }
+            if (cur != null) m_CutNext = false;
+            if (m_BlendT >= 0)
+            {
+                // A component may read the camera back, so it finds its own last pose there and
+                // not the mixed one.
+                cam.position = m_OwnPos;
+                cam.rotation = m_OwnRot;
+            }
+            if (cur != null) cur.UpdateCamera();
+            if (m_BlendT < 0) return;
+
+            m_OwnPos = cam.position;
+            m_OwnRot = cam.rotation;
+            // The distance counts only at the start; a target that runs off later does not cut.
+            bool tooFar = m_BlendT == 0 && m_BlendMaxDist > 0 && Vector3.Distance(m_FromPos, m_OwnPos) > m_BlendMaxDist;
+            m_BlendT += Time.deltaTime;
+            if (tooFar || m_BlendT >= m_BlendTime)
+            {
+                // The camera already has the component's own pose.
+                m_BlendT = -1;
+                return;
+            }
+            float k = Mathf.SmoothStep(0, 1, m_BlendT / m_BlendTime);
+            cam.position = Vector3.Lerp(m_FromPos, m_OwnPos, k);
+            cam.rotation = Quaternion.Slerp(m_FromRot, m_OwnRot, k);
+        }
+
+        void TakeOver(ICameraComponent next, Transform cam)
+        {
+            // A blend still running ends here. The camera holds its mixed pose, and the new blend
+            // starts from that.
+            m_BlendT = -1;
+            BlendSetting setting;
+            if (m_CutNext || !m_BlendSettings.TryGetValue(next.GetCameraType(), out setting)) return;
+            m_BlendTime = setting.Seconds;
+            m_BlendMaxDist = setting.MaxDist;
+            m_BlendT = 0;
+            m_FromPos = m_OwnPos = cam.position;
+            m_FromRot = m_OwnRot = cam.rotation;
+        }
+        #endregion
 
         #region follow and sight
         public void ThirdFollow(Transform target)
@@ -279,7 +418,8 @@
         public void StopCurCamera()
         {
             // Stops only the leading component; a lower one that is still running takes over next
-            // frame.
+            // frame, blended if its type has a setting. If none is running, a blend under way
+            // still ends at the last pose of the stopped component.
             ICameraComponent cur = Current;
             if (cur != null) cur.Stop();
         }
@@ -305,8 +445,10 @@
         {
             Camera main = MainFor("SetAbsoluteLocation");
             if (main == null) return;
-            // Every component stops, so nothing moves the camera next LateUpdate. The shake offset
-            // is taken off before the pose is written so it is not carried into the new pose.
+            // Every component stops and a running blend is dropped, so nothing moves the camera
+            // next LateUpdate. A component started after this takes over from the new pose. The
+            // shake offset is taken off before the pose is written so it is not carried into it.
+            ResetBlend();
             foreach (ICameraComponent c in m_Components) c.Stop();
             m_Shake.Restore();
             main.transform.position = pos;
